When a prototype's processed page file is stored compressed, only fetching the download stream is retried. Decompression happens afterwards, so a read that breaks partway fails the whole page list at once and leaves the storage stream undisposed. The uncompressed file has its complete download retried. Both formats should get the same protection: a failed read starts again from a fresh download, and the stream is always released. Please also rework GetPagesAsync so that reading the file and building a thumbnail address no longer sit inline in one long body. The returned pages must stay the same.

GetPagesAsync gets the text of the processed page file in one of two ways, chosen by useCompression. The plain way calls AxStorage.DownloadFileToStringAsync inside Utility.RetryFunc with a count of 5, so by the time the retried function finishes, the text is complete. The compressed way calls AxStorage.DownloadFileToStreamAsync inside the same kind of retry, but what comes back there is a stream and not the content. Everything that consumes the stream happens after RetryFunc has already returned.

That difference is the actual weakness. _Compressor.Decompress reads from s3ObjectStream, and if that stream is still attached to the network, which is probably the case for a storage download, most of the transfer happens during decompression. An interruption there is exactly the kind of passing fault the retry exists for, and yet it falls outside it. The two branches look equally protected because both mention RetryFunc and 5, but they are not.

A second problem sits in the same lines. s3ObjectStream.Dispose() is a plain statement after Decompress, so it only runs when decompression succeeds. If Decompress throws, the stream is left for the garbage collector, and with a storage client that can mean a connection held longer than needed. Once failed reads are repeated this matters more, because each failed attempt would leave one more stream behind. So retrying the whole read and disposing reliably belong together.

Take a compressed file under prefix P, so the key is P/pages.json.processed, and suppose the stream breaks halfway through. Under the present lines, RetryFunc has already succeeded, Decompress throws, Dispose is skipped, and the exception leaves GetPagesAsync. Under the new lines, the same exception first passes through the using on s3ObjectStream, which releases it, and then reaches RetryFunc. The next attempt asks storage for a new stream and decompresses into a new MemoryStream, and if that goes through, the caller gets its list.

The shape I want is one private method that performs a single complete read and returns a string, whichever format the file is in. GetPagesAsync then has one RetryFunc call around that method in place of two calls around different amounts of work. With the retry boundary at the method call, it is hard to put part of the reading outside it by accident, which is how the compressed branch came to differ from the plain one.

I considered keeping both branches and only widening the lambda in the compressed one. That fixes the fault, but it puts nested using blocks inside a lambda inside an else, in a body that is already long. I also considered copying the raw bytes into memory within the retry and decompressing them outside it. That would separate transfer faults from bad data, at the price of holding the compressed bytes and the unpacked bytes together. For a read of this kind I prefer the simpler form.

The choice has a cost I should be honest about. A file that is truly corrupt fails in Decompress every time, and it will now be downloaded again for each attempt RetryFunc allows before the error surfaces. Today such a file fails on the first decompression. The outcome is still a failure, only a slower one. I accept that, since a damaged stored file should be rare and this code cannot reliably tell it from an interrupted transfer by the exception alone.

Parsing stays outside the retry. JsonConvert.DeserializeObject works on a string that is already complete, so malformed JSON is a property of the stored content and a fresh download would very likely give the same text. Pulling the parse inside would repeat work for no benefit, and it would also change how a parse error behaves today. I want a short comment at that spot, so nobody later moves the call inside in the belief that it was forgotten.

Inside the read method, each attempt must own all of its state. The MemoryStream and the StreamReader are therefore created per call and never shared, since a half-filled buffer carried over from a failed attempt would corrupt the next one. The StreamReader keeps Encoding.UTF8 and reads from wherever Decompress leaves unzippedStream, exactly as the present code does. I do not touch the position, because the present lines rely on whatever Decompress does there. The storage stream is now released after the text has been read and not directly after decompression, which is a small shift that callers do not notice.

With the reading gone from the body, the other inline stretch is the thumbnail address. It needs a relative path, a storage key, a CDN address and a ResponsiveImage, all nested in the loop under a condition. I move that construction into its own private method and leave the condition in the loop. The question of whether a page gets a thumbnail then stays beside FailedToGenerate and HasThumbnail, while the question of what the address looks like has a place of its own, along with the comment that explains it.

The address must come out character for character the same. With prefix P, shortcut xyz and ShortId ab12, the present lines first form thumbnails/ab12.png, then P/thumbnails/ab12.png, and pass the CDN base followed by /gsc/xyz/P/thumbnails/ab12.png to NormalizeUrl. The new method forms P/thumbnails/ab12.png in one step and passes the identical string. A page with FailedToGenerate true, or with HasThumbnail false, still gets nothing added to Thumbnails.

Nothing changes for the rest of the program at the type level. The class is registered as a scoped service and resolved from the container, and the constructor keeps its parameters, so both keep working. The new methods are private, and the retry count becomes a named constant with the same value of 5. The early return for prototypes where IsRp9OrGreater is false still comes before any download, and the comment saying so remains true, because the key and the compression flag are still computed above it.

One thing is worth checking in passing: that RetryFunc observes failures of the returned task and not only exceptions thrown while the task is being created. The existing calls hand it a lambda returning a task and await the result, so it probably does, and the new call has the same form. If it did not, the plain download would have no real retry today either, and that would be a matter for RetryFunc itself.

A test should pin the compressed case first: a stream that throws partway on the first read and delivers valid content on the second must produce the full list, and the first stream must be disposed. A companion case where every attempt fails should see the exception reach the caller with every stream disposed. Then the plain format should give the same pages as before, and one page with a thumbnail should yield the exact address described above. AxStorage is called statically, so such tests probably need a storage stand-in at a lower level.

@@ -1,7 +1,8 @@
 /*
  * Builds a project's page list from the prototype's processed pages.json in storage, marking pages
  * whose generation failed and giving the others their CDN thumbnail URL. The file is read as text
- * or decompressed first, depending on the prototype's resource directory version. Pages are
+ * or decompressed first, depending on the prototype's resource directory version; the whole
+ * read, decompression included, is retried when it fails. Pages are
  * matched by id against a PPI set from the CloudFront cache when that cache is enabled, otherwise
  * from CachedPpiBag. Prototypes older than RP9 return an empty list before any download.
  */
@@ -31,6 +32,7 @@
         private readonly Current _Current;
         private const string THUMBNAILS_FOLDER = "thumbnails";
         private const string PAGES_NAME = "pages.json";
+        private const int PAGES_READ_RETRY_COUNT = 5;
 
         public PagesRpProvider(DbSessionManager dbSessionManager, IHttpContextAccessor httpContextAccessor,
             ICompression compressor, CloudfrontPrototypeCacheService cloudfrontPrototypeCache, Current current)
@@ -49,43 +51,20 @@
             // Example: with prefix P the key is P/pages.json.processed.
             var s3KeyPagesPath = $"{shortcutKey.TargetPrototype.S3ResourcePrefix}/{PAGES_NAME}.processed";
             var isUpdatedRp = shortcutKey.TargetPrototype.IsRp9OrGreater;
-            string pagesContent = string.Empty;
             var useCompression = CompressionUtils.UseCompression(shortcutKey.TargetPrototype.ResourceDirVersion);
 
             // This check comes after the key and compression flag are computed but before any
             // download.
             if (!isUpdatedRp) return new List<ProjectPage>();
 
-            if (!useCompression)
-            {
-                // The download is wrapped in Utility.RetryFunc with a count of 5.
-                var pagesContentTmp = await Utility.RetryFunc(() => 
-                        AxStorage.DownloadFileToStringAsync(AxConfig.Current.S3ContentBucket, s3KeyPagesPath), 5);
-
-                pagesContent = pagesContentTmp;
-            }
-            else
-            {
-                // The second tuple item is ignored. The stream is decompressed into memory and
-                // disposed right after.
-                var (s3ObjectStream, _) = await Utility.RetryFunc(() =>
-                    AxStorage.DownloadFileToStreamAsync(AxConfig.Current.S3ContentBucket, s3KeyPagesPath),
-                    5);
-
-                using (var unzippedStream = new MemoryStream())
-                {
-                    _Compressor.Decompress(s3ObjectStream, unzippedStream);
-                    s3ObjectStream.Dispose();
-
-                    using (var streamReader = new StreamReader(unzippedStream, Encoding.UTF8))
-                    {
-                        pagesContent = streamReader.ReadToEnd();
-                    }
-                }
-            }
+            // The retry wraps the complete read, so a failure while a compressed file is being
+            // unpacked starts over with a fresh download.
+            var pagesContent = await Utility.RetryFunc(
+                () => ReadPagesContentAsync(s3KeyPagesPath, useCompression), PAGES_READ_RETRY_COUNT);
 
             // Each entry's Id is matched to a PPI package id, and its ShortId is both the page id
-            // and the thumbnail file name.
+            // and the thumbnail file name. Parsing stays outside the retry, since downloading a
+            // malformed file again would not mend it.
             var pInfos = JsonConvert.DeserializeObject<List<PagesField>>(pagesContent);
 
             // The ?? falls back to CachedPpiBag both when the CloudFront cache is off and when it
@@ -115,22 +94,57 @@
                     projectPage.FailedToGenerate = ppi.GenerationFailedTimestamp != null;
                 }
                 
-                // Example: ShortId ab12 with HasThumbnail gives key P/thumbnails/ab12.png and URL
-                // {cdn}/gsc/{shortcut}/P/thumbnails/ab12.png, normalized against the request.
                 // Failed or thumbnail-less pages keep an empty Thumbnails list.
                 if (projectPage.FailedToGenerate == false && p.HasThumbnail)
                 {
-                    var thumbnailUrlPath = $"{THUMBNAILS_FOLDER}/{p.ShortId}.png";
-                    var s3Key = $"{shortcutKey.TargetPrototype.S3ResourcePrefix}/{thumbnailUrlPath}";
-                    var thumbnailLocalUrl = httpContext.NormalizeUrl($"{_Current.ProjectResxCdnBaseUrl}/gsc/{shortcutKey.Shortcut}/{s3Key}");
-
-                    projectPage.Thumbnails.Add(new ResponsiveImage(thumbnailLocalUrl));
+                    projectPage.Thumbnails.Add(CreateThumbnail(shortcutKey, httpContext, p.ShortId));
                 }
 
                 ret.Add(projectPage);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes one complete attempt at reading the processed pages file and returns its text.
+        /// Every call downloads anew and keeps no state, so it can be retried as a whole.
+        /// </summary>
+        private async Task<string> ReadPagesContentAsync(string s3Key, bool useCompression)
+        {
+            if (!useCompression)
+            {
+                return await AxStorage.DownloadFileToStringAsync(AxConfig.Current.S3ContentBucket, s3Key);
+            }
+
+            // The second tuple item is ignored.
+            var (s3ObjectStream, _) = await AxStorage.DownloadFileToStreamAsync(
+                AxConfig.Current.S3ContentBucket, s3Key);
+
+            // The storage stream is released even when decompression fails partway.
+            using (s3ObjectStream)
+            using (var unzippedStream = new MemoryStream())
+            {
+                _Compressor.Decompress(s3ObjectStream, unzippedStream);
+
+                using (var streamReader = new StreamReader(unzippedStream, Encoding.UTF8))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CDN thumbnail image of the page with the given short id.
+        /// </summary>
+        private ResponsiveImage CreateThumbnail(ShortcutKey shortcutKey, HttpContext httpContext, string shortId)
+        {
+            // Example: short id ab12 gives key P/thumbnails/ab12.png and URL
+            // {cdn}/gsc/{shortcut}/P/thumbnails/ab12.png, normalized against the request.
+            var s3Key = $"{shortcutKey.TargetPrototype.S3ResourcePrefix}/{THUMBNAILS_FOLDER}/{shortId}.png";
+            var thumbnailLocalUrl = httpContext.NormalizeUrl($"{_Current.ProjectResxCdnBaseUrl}/gsc/{shortcutKey.Shortcut}/{s3Key}");
+
+            return new ResponsiveImage(thumbnailLocalUrl);
         }
 
         /// <summary>
